A cost center row ties a user name to a code within a dimension, but it only offers the single values. Anyone holding loaded rows has to write their own filter to learn which codes a user has in a dimension, or which users are on a code, and such filters can easily disagree.

Please let callers ask both questions of a set of rows. User names should match regardless of case, codes exactly. Each answer appears once, in row order, without empty entries; an empty search value finds nothing. Optionally, callers can restrict the answer to locked or unlocked rows. Existing members stay unchanged.

The header says what this class is for: a row ties a user name to a code within a dimension, and carries a Locked flag. The members, though, stop at the separate values. UserName, Locked and DimCode are plain get and set pairs over their adapter fields, and the OcrCode setter does the same. Nothing combines them, so the relation the row exists to express is only ever reconstructed by whoever reads it. I want the class to answer the two natural questions about that relation: which codes a user has in a dimension, and which users stand on a code in a dimension.

The risk in leaving this to callers is in the small decisions. One filter compares user names with the equality operator, another ignores case; one forgets DimCode and mixes codes from two dimensions; one returns the same code twice because two rows carry it. None of these slips fails loudly. Putting the rules beside the properties they concern gives one definition of a match, and a caller can no longer leave out the dimension, because it is a required argument of both lookups.

I work on rows the caller already has, not on a database query. TableAdapter probably has its own way of loading rows, but I have no need to rely on it here: a sequence of CenterCostUser is enough, and the result then depends only on the values in those rows. The lookups are therefore static methods, GetOcrCodes and GetUserNames, taking an IEnumerable of CenterCostUser. An instance method would be misleading, since a single row cannot say what all of a user's codes are. Returning only the first code is also wrong, because nothing in these properties stops two rows from tying the same user to different codes in one dimension.

For user names I choose an ordinal comparison that ignores case. A login name is often typed or supplied with different casing, and treating "Manager" and "manager" as two people would hide assignments. For codes I choose an exact ordinal comparison, because a code is an identifier picked from a list and I have no ground for declaring "Sales" and "SALES" equal. Duplicates are removed under the same rule as the matching: GetOcrCodes uses the ordinal comparer, and GetUserNames uses the one that ignores case and so keeps the first spelling it meets.

Locked needs care. The property tells me it is a boolean, but not what business consequence it has, so I should not silently drop locked rows or prefer them. An optional nullable argument keeps the choice with the caller: by default every row counts, true keeps only locked rows, and false keeps only unlocked ones. A plain boolean would force one of two readings and could not express "do not care" without a second method.

Take three rows: "manager" in dimension 1 with "SALES", unlocked; "Manager" in dimension 1 with "ADMIN", locked; and "manager" in dimension 2 with "NORTH", unlocked. Today a caller who filters with UserName == "manager" and DimCode == 1 gets only "SALES", because the second row differs in one letter's case. With GetOcrCodes for "manager" and 1 the answer is "SALES" then "ADMIN". Passing false for locked gives "SALES" alone, and passing true gives "ADMIN" alone. "NORTH" appears only when dimension 2 is asked for.

The reverse direction behaves the same way. Suppose two rows in dimension 1 carry "SALES", one for "manager" and one for "Manager". Selecting UserName by hand yields both strings, which looks like two users. GetUserNames for "SALES" and 1 yields only "manager", the spelling of the first row. Asking for "sales" yields an empty list, since codes compare exactly.

Empty values are the other edge. A row whose user name was never filled in should not be returned when someone passes an empty name, so the private helpers IsForUser and IsForCode refuse a null or empty search value before comparing. On the output side, a matching row with an empty code or user name contributes nothing, because an empty string in the list is not a usable answer. I do not trim whitespace, as that would make a match depend on more than the two rules I have settled. A null sequence raises the standard argument exception from Where, which is the right signal for a programming mistake, whereas no matches simply gives an empty list.

I keep the helpers private and write everything as methods instead of properties. The base adapter may inspect public properties when it maps a row, which I would have to check, and methods keep me clear of that question. The table's columns stay as they are, since no adapter field is involved, and the existing getters and setters keep their bodies. The header comment should mention the lookups, because it is where a reader learns what the class offers; its remark that the class has no events or validation remains true, as a lookup rejects no stored value. The file also needs the System, generic collections and LINQ namespaces.

Tests can be built from in-memory instances with values set through the properties, provided the adapter allows that without a connection, which still has to be checked. They should pin down the dimension boundary, case handling on each side, a repeated code collapsing to one entry, and the order following the input rows. They should also cover all three states of the locked argument, an empty search value against a row with an empty field, and a matching row whose own code is empty. Those are the points where a later simplification is most likely to change an answer unnoticed.

@@ -1,11 +1,15 @@
 /*
  * Maps a row tying a user name to a code within a dimension, plus a Locked flag, onto a table
  * adapter. Like CenterCostPeriod, it adds no events or validation. Its second constructor fills a
- * new instance from an existing one through the base CopyBy.
+ * new instance from an existing one through the base CopyBy. Two static lookups answer, for rows
+ * that are already loaded, which codes a user has in a dimension and which users are on a code.
  */
 using ContractOne.Common;
 using Obberel.DI;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ContractOne.DI.Settings.CenterCosts
 {
@@ -54,10 +58,26 @@
             set { m_OcrCode.Value = value; }
         }
 
+        /// <summary>
+        /// Codes are compared exactly, including case. A null or empty code matches no row.
+        /// </summary>
+        private bool IsForCode(string ocrCode)
+        {
+            return !string.IsNullOrEmpty(ocrCode) && string.Equals(OcrCode, ocrCode, StringComparison.Ordinal);
+        }
+
         public string UserName
         {
             get { return m_UserName.GetString(); }
             set { m_UserName.Value = value; }
+        }
+
+        /// <summary>
+        /// User names are compared without regard to case. A null or empty name matches no row.
+        /// </summary>
+        private bool IsForUser(string userName)
+        {
+            return !string.IsNullOrEmpty(userName) && string.Equals(UserName, userName, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool Locked
@@ -66,10 +86,46 @@
             set { m_Locked.Value = value; }
         }
 
+        /// <summary>
+        /// Null accepts every row; otherwise the flag must equal the given value.
+        /// </summary>
+        private bool MatchesLocked(bool? locked)
+        {
+            return !locked.HasValue || Locked == locked.Value;
+        }
+
         public int DimCode
         {
             get { return m_DimCode.GetInt32(); }
             set { m_DimCode.Value = value; }
+        }
+
+        /// <summary>
+        /// Codes the user is tied to within the dimension, each once and in the order of the rows.
+        /// Pass locked to keep only the rows with that Locked value.
+        /// </summary>
+        public static List<string> GetOcrCodes(IEnumerable<CenterCostUser> rows, string userName, int dimCode, bool? locked = null)
+        {
+            return rows
+                .Where(row => row.DimCode == dimCode && row.IsForUser(userName) && row.MatchesLocked(locked))
+                .Select(row => row.OcrCode)
+                .Where(ocrCode => !string.IsNullOrEmpty(ocrCode))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Users tied to the code within the dimension, each once and in the order of the rows.
+        /// Names that differ only in case count as one user, and the first spelling is kept.
+        /// </summary>
+        public static List<string> GetUserNames(IEnumerable<CenterCostUser> rows, string ocrCode, int dimCode, bool? locked = null)
+        {
+            return rows
+                .Where(row => row.DimCode == dimCode && row.IsForCode(ocrCode) && row.MatchesLocked(locked))
+                .Select(row => row.UserName)
+                .Where(userName => !string.IsNullOrEmpty(userName))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public struct FieldsName
